Rockets are parked once their flight animation passes 90% of its length, and that fraction is written into the code twice, once per rocket animation. Adjusting how long a rocket flies before it is parked means editing both copies and rebuilding. The fraction should be adjustable per object from the inspector. Both rocket animations should honour it, and the default should stay 90%.

In Update, while the game is in Start or Tutorial state, two nearly identical blocks check the current animation. One handles "Roket1Ani1" and the other "Roket2Ani2". Each divides the animation state's time by its length. When the result is greater than 0.9, it stops the animation, makes the body kinematic, moves it to (-40, 50, 0), switches the emitter off, and clears m_isLive and m_isCollisionPunch. The only difference between the two blocks is the clip name. The cut-off exists only as the literal 0.9f, so it cannot be tuned in the editor. A designer could also easily change it in one block and forget the other.

I want a public float on the component that defaults to 0.9f, so that existing objects behave exactly as before unless someone changes the value. Public fields are how this class already exposes its setup, for example m_particle, m_childObject and m_meteoAnimationName, and other scripts set those directly. A new public field with an initializer therefore fits the established pattern. Because both blocks have to read the new value, I also fold them into one condition that accepts either rocket name. It looks up the state through m_meteoAnimationName, which at that point is one of the two names. This keeps a single copy of the parking steps, and the steps themselves stay unchanged. I considered a separate ratio for each rocket, but one object only ever plays one of these clips, so a single per-object value already allows a different setting for each rocket prefab.

The comparison stays strictly greater-than. With a 3-second clip and the default 0.9, time 2.7 gives exactly 0.9, so the rocket is not parked yet. Time 2.75 gives about 0.917 and parks it, which is the same as today. With the ratio set to 0.75, the same rocket is parked at time 2.4 (0.8), where today it would keep flying. Values of 1 or more may never trigger, depending on how the clip wraps, so the field's comment says the value should stay below 1. I leave clamping to the designer and do not enforce it silently.

The ground-contact branch in OnTriggerEnter parks rockets regardless of animation progress, and it does not depend on this fraction, so it stays as it is. The comment above the Update block says rockets end at 90%, so it must now describe the adjustable ratio and its default. Objects that are not rockets never enter the block, as before. The lookup by m_meteoAnimationName is safe because the condition guarantees the name is one of the two rocket clips.

A test should check three things. A rocket with the default ratio stays live at exactly 90% of its clip and is parked just past it. A lowered ratio parks it earlier. Non-rocket animation names are never affected.

@@ -16,6 +16,8 @@
 	public GameObject m_particle;
 	public GameObject m_childObject;
 	public string m_meteoAnimationName;
+	// Share of a rocket's animation after which the rocket is parked. Keep it below 1.
+	public float m_rocketEndRatio = 0.9f;
 
 	FallingObjectManager m_fallingObjectManager;
 
@@ -203,20 +205,11 @@
 				ParticleManager.Instance.EmitBG(ParticleManager.EParticle.BGSmoke);
 			}
 			
-			// A rocket ends at 90% of its animation. It is parked at (-40, 50, 0) as kinematic,
-			// the same spot the reset uses.
-			if(m_meteoAnimationName=="Roket1Ani1") {
-				if((animation["Roket1Ani1"].time)/(animation["Roket1Ani1"].length) > 0.9f) {
-					animation.Stop();
-					rigidbody.isKinematic = true;
-					transform.position = new Vector3(-40.0f, 50.0f, 0.0f);
-					m_particle.GetComponent<ParticleEmitter>().emit = false;
-					m_isLive = false;
-					m_isCollisionPunch = false;
-				}
-			}
-			else if(m_meteoAnimationName=="Roket2Ani2") {
-				if((animation["Roket2Ani2"].time)/(animation["Roket2Ani2"].length) > 0.9f) {
+			// A rocket ends once its animation passes m_rocketEndRatio of its length (0.9 by
+			// default). It is parked at (-40, 50, 0) as kinematic, the same spot the reset uses.
+			if(m_meteoAnimationName=="Roket1Ani1" || m_meteoAnimationName=="Roket2Ani2") {
+				AnimationState rocketAni = animation[m_meteoAnimationName];
+				if(rocketAni.time/rocketAni.length > m_rocketEndRatio) {
 					animation.Stop();
 					rigidbody.isKinematic = true;
 					transform.position = new Vector3(-40.0f, 50.0f, 0.0f);
